Loading a script is not protected against things that happen while it is still loading. A second reload requested mid-load starts another loader beside the first. Each loader ends with its own tap, so the first waiting line of the script can be skipped. Taps and label jumps during a load act on the old script and old labels, and they move the saved position. A script entry with no asset assigned makes the loader throw and leaves the loading overlay up. Loads should run one at a time, input should wait until the load finishes, and a missing asset should fail cleanly.

`Reload` is a one-liner that calls `StartCoroutine(LoadCurrentScriptCoroutine())` every time it is called. Nothing records that a load is already running. If the input side asks for a reload while the first load, or an earlier reload, is still preprocessing, two coroutines run side by side. Each one has its own local `loading` flag and its own worker task. Each posts its own lines and labels back, and each finishes with `OnTap()`.

Take a script whose first kept line is a `say`, with `CurrentLine` at 0. The first loader to finish taps. `RunCurrentLine` runs line 0, returns true, and `CurrentLine` becomes 1. The second loader then taps and runs line 1 at once. The player sees line 0 replaced before it can be read. Both loaders also rewrite `gameState.Labels` and `CurrentScriptLinesCache`, and whichever post lands last wins.

The `BlockInput` field already exists, and `OnTap` already returns early when it is set. But nothing ever sets it. While the loader waits on the worker, a tap still runs lines of whatever list is cached. That is the old script, unless the caller cleared the list first. The tap also advances `CurrentLine`, and the loader keeps that position for the new script. `JumpTo` is worse: it reads `gameState.Labels` and assigns `CurrentLine` before `OnTap` is reached. A jump during a load therefore uses the old script's label table to place the position in the new one.

My fix has three parts. I add a private `isLoadingScript` flag that the coroutine sets on entry. `Reload` becomes a method that logs a warning and returns while that flag is set. Because `StartCoroutine` runs the coroutine up to its first `yield` right away, the flag is already set before the first `Reload` returns. A back-to-back call is therefore caught. The coroutine also sets `BlockInput`, which lets the existing check in `OnTap` do its job. Both flags are cleared just before the final `OnTap()`, so that tap is not swallowed. `JumpTo` refuses while `BlockInput` is set and logs a warning, and so leaves `CurrentLine` alone. That matches how it already handles a missing label.

I considered queuing a refused reload instead of dropping it. The load already running ends by swapping in a freshly built list and label table for the current script name, so a queued reload would only repeat that work. The input code clears the cached list before it calls `Reload`. If that reload is ignored, the list stays empty only until the running load posts its new one. An empty list makes `RunCurrentLine` return false, so nothing runs in the meantime. I also considered blocking taps in `OnTap` on `isLoadingScript` directly. Reusing `BlockInput` keeps one meaning for "input is held". The text-hurry branch above that check is left as it is, because finishing text that is already on screen does not touch the position.

Once the coroutine holds input, every way out of it must release input again, or the story freezes. The existing early exit for a script name that is not found gets both flags cleared. There is a second exit that crashes today: `scriptDef.scriptAsset!.text` throws when an entry in `Scripts` has a name but no asset. The exception ends the coroutine with the overlay still showing. With the new flags it would also leave input blocked forever. I give it the same treatment as the missing name: log an error, hide the overlay, clear the flags, and `yield break`. After either failure, taps behave as they do today.

A few edge cases remain. A reload requested after a load has finished still starts normally, because the flag is already false by then. If `LoadGameDataAsync` faults, the loader still carries on, as before, and still reaches the release. The worker body only trims, filters and splits strings, fills a list and a dictionary, and posts the results, so I leave it unguarded.

Tests should pin down the following. Two `Reload` calls in the same frame produce one load and one final tap, so `CurrentLine` ends at 1 for a script that starts with a `say`. A `JumpTo` during loading leaves `CurrentLine` unchanged and logs the warning. A tap during loading does nothing. A script entry with a null asset hides the overlay and leaves input usable.

@@ -33,6 +33,9 @@
 
     private bool BlockInput;
 
+    // True while LoadCurrentScriptCoroutine runs, so a second load is not started on top of it.
+    private bool isLoadingScript;
+
     [SerializeField] private List<ScriptDefinition> Scripts = new();
     [SerializeField] private string StartupScriptName = "startup";
     
@@ -52,9 +55,18 @@
     public List<string> GetCurrentScriptLinesCache => CurrentScriptLinesCache!;
 
     /// <summary>
-    /// Keeps CurrentLine, except that the loader raises a negative value to 0.
+    /// Keeps CurrentLine, except that the loader raises a negative value to 0. A call made while a
+    /// load is already running is ignored, since that load swaps in a fresh list when it finishes.
     /// </summary>
-    public void Reload() => StartCoroutine(LoadCurrentScriptCoroutine());
+    public void Reload()
+    {
+        if (isLoadingScript)
+        {
+            Debug.LogWarning("Reload ignored: a script is already loading.");
+            return;
+        }
+        StartCoroutine(LoadCurrentScriptCoroutine());
+    }
     
     // Unity main thread sync context
     private SynchronizationContext? unityContext;
@@ -89,6 +101,14 @@
 
     public void JumpTo(string Destination)
     {
+        // While a script loads, Labels still belong to the old script, so a jump is refused rather
+        // than moving CurrentLine to a position in the wrong script.
+        if (BlockInput)
+        {
+            Debug.LogWarning($"Jump to {Destination} ignored while a script is loading.");
+            return;
+        }
+
         // A missing label logs an error and leaves the position unchanged.
         if (!gameState.Labels.TryGetValue(Destination, out var line))
         {
@@ -175,6 +195,10 @@
 
     IEnumerator LoadCurrentScriptCoroutine()
     {
+        // Input is held for the whole load, so taps don't run or advance the old script.
+        isLoadingScript = true;
+        BlockInput = true;
+
         // The task is polled each frame, so the main thread is not blocked. If loading fails, the
         // error is logged and the script loads with whatever state is present.
         if (!gm!.isLoaded)
@@ -203,9 +227,19 @@
         {
             Debug.LogError($"Startup script '{gameState.CurrentScript}' not found!");
             os!.HideLoadingOverlay();
+            isLoadingScript = false;
+            BlockInput = false;
             yield break;
         }
-        var scriptText = scriptDef.scriptAsset!.text;
+        if (scriptDef.scriptAsset == null)
+        {
+            Debug.LogError($"Script '{gameState.CurrentScript}' has no script asset assigned!");
+            os!.HideLoadingOverlay();
+            isLoadingScript = false;
+            BlockInput = false;
+            yield break;
+        }
+        var scriptText = scriptDef.scriptAsset.text;
         yield return null;
 
         var lines = scriptText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -289,6 +323,9 @@
         }
 
         os!.HideLoadingOverlay();
+        // Input is released just before the first tap, so that tap is not swallowed.
+        isLoadingScript = false;
+        BlockInput = false;
         // Runs the current line, so a new game shows its first waiting line and a loaded save
         // shows the saved line again.
         OnTap();
